The art tests only check one direction of each switch. The icon is shown going from empty to loaded but never back. The model is seen loaded on the ground and going from loaded to empty on a stand, but an empty pouch's model is never checked, and neither is a hung empty pouch turning loaded.

The headless check only proves that nothing is added, so it would still pass if Apply added no art on a rendering host either.

The tests should cover both directions and contrast the headless host with a rendering one.

The icon test packs copper ore into a fresh pouch and checks that `GetIcon` hands back `Artwork.LoadedIcon` instead of `Artwork.EmptyIcon`. It stops there. If the icon were decided once the pouch turned loaded and never looked at again, the test would still pass. The file header says the icon should follow whether the pouch holds anything, and that includes becoming empty again. The other test already empties an item by removing `Storage.Key` from `m_customData`, so I can do the same to the pouch and assert that `GetIcon` returns the `EmptyIcon` object itself once more.

The headless half runs `Artwork.Apply` with the device type set to Null. It then asserts an attach child, an empty `m_icons` and no `SatchelVisual`. Those empty checks mean little alone, because an `Apply` that never adds icons or models on any host passes them too. The header frames headless as the exception: an attach point but no art. So I want the same call on a fresh object while the device type is back to Vulkan. That call should give a non-empty icon list and exactly one `SatchelVisual`, counting inactive ones as the headless check does. That run is the contrast that gives the headless assertions their meaning.

The model test only ever starts loaded. The ground drop is seen showing `SatchelLoaded`, and the stand switches from loaded to empty after a saved, emptied clone. Two states are never checked. An empty pouch lying on the ground is one. A hung pouch switching the other way, from empty to loaded, is the other. A visual that could only ever turn itself off would pass everything today.

I will add a third test for the missing direction. It starts from `World.Reset()` with an unpacked pouch, drops it, runs a frame and expects `SatchelEmpty` shown and `SatchelLoaded` hidden. It then packs the ore, keeps a clone as the loaded copy, and strips `Storage.Key` from the pouch before hanging it. The hung model must show empty. After the loaded clone is saved to the stand's ZDO and the same 300 ms sleep and frame run, it must show loaded. The header still holds: the test packs copper ore with `Storage.Pack` to reach the loaded look.

Building a stand takes three dense lines: the object with a `ZNetView` and `ItemStand`, the rotation, and an attach child parented and placed at (0, 1.5, 0). Copying them into a second test invites drift, so I will move them into a small static helper beside `Shows`. It takes the rotation and returns the `ItemStand`. The existing test calls it with the same quaternion (0, .7071, 0, .7071) and takes `standObject` from `stand.gameObject`. Its later uses, the rotation comparison and the `ZNetView` lookup for `SaveToZDO`, stay the same. The order inside the helper matches today's: the rotation is set first, then the child is parented and given its world position. So the tuple comparison of position and rotation sees the same values as before, and the comment on the 90° turn stays with the call.

The new test hangs its pouch on a stand with `Quaternion.identity`. It also checks that the hung model sits at the attach child's position, so the helper is exercised even without a turn. The stand's `ZDO` comes from `stand.GetComponent<ZNetView>()`, which works because the helper adds the `ZNetView` to the same object as the `ItemStand`.

Here is how the cases run. For the rendering host today there is nothing to run. With the new lines, `Apply` on "Rendered" must leave `m_icons` with at least one entry and one `SatchelVisual`. For the icon test, today the last icon check expects `LoadedIcon`. With the new lines, removing the key must bring back `EmptyIcon`. For the new stand case, the hung pouch is emptied, so `Shows(hung, "SatchelEmpty")` must be true before the save. After the save and the 300 ms wait it must be false and `SatchelLoaded` true.

One assumption probably holds but still has to be checked. `ItemDrop.DropItem` seems to leave the pouch in the backpack, since the existing test later asserts that `UseItem` takes it out. The new test relies on the same behaviour when it hangs the pouch after dropping it. No existing assertion is removed or weakened. The stand setup only moves into the helper.

@@ -18,6 +18,17 @@
     /// </summary>
     static bool Shows(Transform visual, string model) => visual.Find(model).gameObject.activeSelf;
 
+    /// <summary>
+    /// Builds an item stand turned by the given rotation, with its attach child at (0, 1.5, 0).
+    /// </summary>
+    static ItemStand NewStand(Quaternion rotation)
+    {
+        var standObject = new GameObject("itemstand"); standObject.AddComponent<ZNetView>(); var stand = standObject.AddComponent<ItemStand>();
+        standObject.transform.rotation = rotation;
+        stand.m_attachChild = new GameObject("attach").transform; stand.m_attachChild.SetParent(standObject.transform); stand.m_attachChild.position = new Vector3(0, 1.5f, 0);
+        return stand;
+    }
+
     [Fact]
     public void IconFollowsContentsAndHeadlessHostsLoadNoArt()
     {
@@ -27,6 +38,8 @@
         Assert.True(Artwork.EmptyIcon); Assert.Same(Artwork.EmptyIcon, pouch.GetIcon());
         Storage.Pack(World.Bag, pouch, World.Bag.AddItem("CopperOre", 2));
         Assert.True(Artwork.LoadedIcon); Assert.Same(Artwork.LoadedIcon, pouch.GetIcon());
+        // Taking the contents out again brings back the EmptyIcon object itself.
+        pouch.m_customData.Remove(Storage.Key); Assert.Same(Artwork.EmptyIcon, pouch.GetIcon());
         var headless = new GameObject("Headless"); var drop = headless.AddComponent<ItemDrop>();
         // The Null device type stands for a host with no graphics; the finally puts Vulkan back so
         // later tests run as a rendering host even if Apply throws.
@@ -36,6 +49,10 @@
         // inactive ones included because of the true argument.
         Assert.True(headless.transform.Find("attach")); Assert.Empty(drop.m_itemData.m_shared.m_icons);
         Assert.Empty(headless.GetComponentsInChildren<SatchelVisual>(true));
+        // The same call on a rendering host does add icons and one model, so the checks above
+        // fail if Apply stops telling the two hosts apart.
+        var rendered = new GameObject("Rendered"); var renderedDrop = rendered.AddComponent<ItemDrop>(); Artwork.Apply(rendered, renderedDrop);
+        Assert.NotEmpty(renderedDrop.m_itemData.m_shared.m_icons); Assert.Single(rendered.GetComponentsInChildren<SatchelVisual>(true));
     }
 
     [Fact]
@@ -46,11 +63,9 @@
         var visual = ground.GetComponentsInChildren<SatchelVisual>().Single().transform;
         Assert.True(Shows(visual, "SatchelLoaded")); Assert.False(Shows(visual, "SatchelEmpty"));
 
-        var standObject = new GameObject("itemstand"); standObject.AddComponent<ZNetView>(); var stand = standObject.AddComponent<ItemStand>();
         // A quaternion of (0, .7071, 0, .7071) is a 90° turn about the y axis, so a hung model
         // that kept the identity rotation would fail the check below.
-        standObject.transform.rotation = new Quaternion(0, .7071f, 0, .7071f);
-        stand.m_attachChild = new GameObject("attach").transform; stand.m_attachChild.SetParent(standObject.transform); stand.m_attachChild.position = new Vector3(0, 1.5f, 0);
+        var stand = NewStand(new Quaternion(0, .7071f, 0, .7071f)); var standObject = stand.gameObject;
         // Hanging the pouch on the stand takes it out of the backpack.
         Assert.True(stand.UseItem(Host.Player, pouch)); Assert.False(World.Bag.ContainsItem(pouch));
         var hung = stand.m_attachChild.GetComponentsInChildren<SatchelVisual>().Single().transform;
@@ -65,4 +80,26 @@
         Thread.Sleep(300); Engine.RunFrame();
         Assert.True(Shows(hung, "SatchelEmpty")); Assert.False(Shows(hung, "SatchelLoaded"));
     }
+
+    [Fact]
+    public void ModelOfAnEmptyPouchFollowsPackingOnTheGroundAndOnAStand()
+    {
+        World.Reset(); var pouch = World.Pouch();
+        var ground = ItemDrop.DropItem(pouch, 1, new Vector3(1, 0, 1)); Engine.RunFrame();
+        var visual = ground.GetComponentsInChildren<SatchelVisual>().Single().transform;
+        Assert.True(Shows(visual, "SatchelEmpty")); Assert.False(Shows(visual, "SatchelLoaded"));
+
+        // A packed copy is kept aside, then the pouch itself is emptied before it is hung.
+        Storage.Pack(World.Bag, pouch, World.Bag.AddItem("CopperOre", 2));
+        var packed = pouch.Clone(); pouch.m_customData.Remove(Storage.Key);
+        var stand = NewStand(Quaternion.identity);
+        Assert.True(stand.UseItem(Host.Player, pouch)); Assert.False(World.Bag.ContainsItem(pouch));
+        var hung = stand.m_attachChild.GetComponentsInChildren<SatchelVisual>().Single().transform;
+        Assert.Equal(stand.m_attachChild.position, hung.position);
+        Assert.True(Shows(hung, "SatchelEmpty")); Assert.False(Shows(hung, "SatchelLoaded"));
+        // Saving the packed copy on the stand turns the model loaded at the stand's next check.
+        ItemDrop.SaveToZDO(packed, stand.GetComponent<ZNetView>().GetZDO());
+        Thread.Sleep(300); Engine.RunFrame();
+        Assert.True(Shows(hung, "SatchelLoaded")); Assert.False(Shows(hung, "SatchelEmpty"));
+    }
 }
